A visitor that only needs to answer a question about a query, such as whether it contains a parameter, has no way to end its walk once it knows the answer. Every remaining child is still dispatched, so the subclass has to ignore those later callbacks itself or throw to get out. Let a derived visitor stop the traversal partway through, have that respected by the insert, update, delete, table declaration and order item walks too, and let the same instance be used again afterwards. Visitors that never ask to stop must behave exactly as they do now.

Today Visit does one thing: it calls node.Accept(this). There is no state in between, so once a walk has started the visitor cannot say that it has seen enough. A subclass looking for a single construct gets a callback for each remaining child, and its only ways out are a private flag tested in each of its overrides or an exception thrown through the whole walk.

Visit is the natural place for the check, because it is not virtual and every child handed to it passes through the same line. If it returns early when the visitor is stopped, any method that reaches its children through Visit respects the stop without being touched. The loops in such methods may still run through their indexes, but nothing is dispatched, and that is the part that matters.

Visit alone is not enough, though. VisitInsert, VisitDelete, VisitUpdate, VisitTableDeclaration and VisitOrderItem call Accept on their children directly and bypass it. A stop that worked for some statements and was silently ignored by these would be worse than none, so each of these direct calls has to respect the flag as well.

For the direct calls I keep Accept and put a test of the flag in front of it where the static type of the child is not evident here, as with Table, Columns, Where and Returning. The items of Values are already declared as SqlNode in the foreach, so they can simply go through Visit. The Argument of an OrderItem can do the same, since it is the kind of expression node that Visit takes. While the flag is false, both forms end in the same Accept call on the same object, so the order and the set of visited nodes do not change.

Take an update with a table, three columns, three values, a WHERE and no RETURNING, and a subclass that finds what it wants in the first column. The present VisitUpdate makes eight Accept calls: one for the table, three for the columns, three for the values and one for the WHERE. With the stop requested inside the first column's callback, the new code makes two, for the table and that column. The loops still pass over the other two columns and the three values, but each one is skipped.

An insert shows the other end of the range. If the subclass stops while the table is being visited, the present code has no notion of that and goes on to any columns, values and RETURNING select. The new code dispatches none of them. I also guard the table itself, because an override may stop first and then call the base method, and in that case the base method should visit nothing at all.

I considered throwing a private exception from the stop method and catching it at the root. That would unwind through every override, skipping any code that a subclass runs after its base call, such as restoring a saved context. It would also need a single entry point in which to catch it. A flag lets each method return normally, so such code still runs.

Reuse needs an explicit reset. Clearing the flag automatically when the outermost Visit begins looks attractive, but Visit cannot reliably tell that it is outermost. SqlDelete, for example, calls visitor.VisitDelete(this) itself, so a walk can start with Accept on the root and never pass through Visit at that level. Each child would then look like a new root, and a depth counter would clear the stop between siblings. So the subclass clears the flag at its own entry point. Stopping and resetting are both protected, because the decision belongs to the visitor, while the state is readable internally so that an override or the code that started the walk can test it.

There are limits worth stating. A stop does not abort the method that is currently running, so an override that does more work after stopping has to return by itself. An override elsewhere that calls Accept directly on children will also continue unless it tests the property, and existing subclasses should be checked for that before they adopt the feature. A null column declaration list still throws in VisitTableDeclaration, stopped or not, because the foreach itself is unchanged and the comment there stays true.

A test should use a small recording subclass that stops at a chosen node. It should pin down that nothing is dispatched after the stop for an update, an insert with RETURNING, a delete with a WHERE and a table declaration with several columns. It should also check that an override which stops and then calls the base method visits no children, that a reset instance walks a second tree in full, and that a subclass which never stops records the same sequence as before.

@@ -15,11 +15,43 @@
 
 		#endregion
 
-		/// <summary>
-		/// Executes the visitor pattern by calling Accept on that node.
+		private bool isVisitStopped;
+
+		/// <summary>
+		/// Indicates whether the traversal has been stopped. Overrides that call Accept on child
+		/// nodes directly should check it first.
+		/// </summary>
+		internal bool IsVisitStopped
+		{
+			get { return this.isVisitStopped; }
+		}
+
+		/// <summary>
+		/// Stops the traversal: no further child nodes are visited until ResetVisit is called.
+		/// The visit methods already running return normally.
+		/// </summary>
+		protected void StopVisit()
+		{
+			this.isVisitStopped = true;
+		}
+
+		/// <summary>
+		/// Clears a previous stop, so that this visitor can be used for another traversal.
+		/// </summary>
+		protected void ResetVisit()
+		{
+			this.isVisitStopped = false;
+		}
+
+		/// <summary>
+		/// Executes the visitor pattern by calling Accept on that node. Does nothing if the
+		/// traversal has been stopped.
 		/// </summary>
 		internal void Visit(SqlNode node)
 		{
+			if (this.isVisitStopped)
+				return;
+
 			node.Accept(this);
 		}
 
@@ -237,17 +269,19 @@
 
 		internal virtual void VisitInsert(SqlInsert expr)
 		{
-			expr.Table.Accept(this);
+			if (!this.isVisitStopped)
+				expr.Table.Accept(this);
 			// Null Columns or Values lists are skipped for insert, but update walks both lists
 			// without a null check.
 			if (expr.Columns != null)
 				foreach (SqlColumn column in expr.Columns)
-					column.Accept(this);
+					if (!this.isVisitStopped)
+						column.Accept(this);
 			if (expr.Values != null)
 				foreach (SqlNode value in expr.Values)
-					value.Accept(this);
-
-			if (expr.HasReturning)
+					this.Visit(value);
+
+			if (expr.HasReturning && !this.isVisitStopped)
 				expr.Returning.Accept(this);
 		}
 
@@ -257,21 +291,24 @@
 		/// </summary>
 		internal virtual void VisitDelete(SqlDelete expr)
 		{
-			expr.Table.Accept(this);
-			if (expr.Where != null)
+			if (!this.isVisitStopped)
+				expr.Table.Accept(this);
+			if (expr.Where != null && !this.isVisitStopped)
 				expr.Where.Accept(this);
 		}
 
 		internal virtual void VisitUpdate(SqlUpdate expr)
 		{
-			expr.Table.Accept(this);
+			if (!this.isVisitStopped)
+				expr.Table.Accept(this);
 			foreach (SqlColumn column in expr.Columns)
-				column.Accept(this);
+				if (!this.isVisitStopped)
+					column.Accept(this);
 			foreach (SqlNode value in expr.Values)
-				value.Accept(this);
-			if (expr.Where != null)
+				this.Visit(value);
+			if (expr.Where != null && !this.isVisitStopped)
 				expr.Where.Accept(this);
-			if (expr.HasReturning)
+			if (expr.HasReturning && !this.isVisitStopped)
 				expr.Returning.Accept(this);
 		}
 
@@ -279,7 +316,8 @@
 		{
 			// A null column declaration list throws here, while the rewriter accepts it.
 			foreach (SqlColumnDeclaration c in declaration.ColumnDeclarations)
-				c.Accept(this);
+				if (!this.isVisitStopped)
+					c.Accept(this);
 		}
 
 		internal virtual void VisitColumnDeclaration(SqlColumnDeclaration declaration)
@@ -293,7 +331,7 @@
 		internal virtual void VisitOrderItem(OrderItem node)
 		{
 			if (node.Argument != null)
-				node.Argument.Accept(this);
+				this.Visit(node.Argument);
 		}
 
 		internal virtual void VisitRefreshTable(SqlRefreshTable node)
